Effect channels for size, position, rotation and alpha can only be interpolated in straight lines between keys. Every key therefore becomes a visible corner: an effect that rises and falls, or swings through a rotation, jerks whenever it passes a key instead of moving smoothly. Each of those ten channels should be able to switch, one by one, to a smooth curve through its keys. A smooth alpha curve must never leave the range of its keys. Texture number and ISDEST stay stepped, and the effect file format stays exactly as it is.

Today SetMatrixFromKey fills a 12-by-60 table and then bakes it. For channels 0 to 9 it walks each pair of neighbouring keys, computes a per-frame step `a = (Key[j + 1] - Key[j]) / num` and writes `Key[j] + a * k` for every frame of the segment, including both end frames. That is plain piecewise-linear interpolation. The slope changes abruptly at every inner key. For position, size and rotation that shows on screen as a sudden change of direction or speed. GetEffectMatrix does blend between two baked frames, but it only smooths within a frame; it cannot hide a corner that is already baked into the table.

The cause is that the interpolation has no idea of any key other than the two around the segment. To pass smoothly through a key, the curve has to know how the channel moves on both sides of that key. So I need a slope at each key, and I need a curve per segment that honours both end values and both end slopes. A cubic Hermite segment does exactly that. XNA already provides `MathHelper.Hermite(value1, tangent1, value2, tangent2, amount)` in the namespace this class imports, so I do not have to write the basis functions myself.

For the slope at a key I take the finite difference over its neighbours: an inner key j uses `(Key[j+1] - Key[j-1]) / (KeyNum[j+1] - KeyNum[j-1])`, and the first and last keys use the line to their only neighbour. Dividing by the real frame distance matters because keys are unevenly spaced. A uniform Catmull-Rom built on `MathHelper.CatmullRom` assumes equal spacing, so it would bend badly when one segment is 5 frames long and the next is 40. That is why I choose Hermite with slopes measured in value per frame over CatmullRom. Hermite's tangents are per unit of `amount`, that is per whole segment, so I multiply both slopes by the segment length `num` before calling it. A private static helper, GetKeySlope, computes the slope and returns 0 when a channel has fewer than two keys.

The switch belongs to the channel, so I give EffectKey a public `bool Smooth`. It defaults to false, which keeps every existing effect, and everything the constructor builds, exactly as linear as before. I also add `SetSmooth(int channel, bool smooth)` on ModelEffect. It sets the flag and calls SetMatrixFromKey, because the baked arrays only change when that runs again. Callers who set the field directly have to rebake themselves, the same rule that already applies to editing keys.

Inside the channel 0 to 9 loop the smooth branch sits right after `num` is computed and before `a` is. It writes `MathHelper.Hermite(Key[j], tangent1, Key[j + 1], tangent2, (float)k / num)` for k from 0 to num, then continues. The linear code below it is untouched for channels without the flag. The cast to float matters, since `k / num` would otherwise be integer division and would give 0 for every inner frame. XNA's Hermite returns value1 at amount 0 and value2 at amount 1, so the shared frame between two segments gets the same key value from both, just as in the linear path. The existing guard against two keys on one frame still holds: AddKeyData never creates a duplicate frame, so neither num nor the slope denominator can be 0.

A worked example, for a position channel with keys (0, 0), (10, 10), (20, 0) plus the default key at 59. At frame 5 the present code gives a = 1 and writes 5. With the channel smooth, the slope at frame 0 is (10 - 0) / 10 = 1 and at frame 10 it is (0 - 0) / 20 = 0, so the tangents are 10 and 0. Hermite at amount 0.5 gives 0.5·0 + 0.125·10 + 0.5·10 − 0.125·0 = 6.25. Frame 10 still gets exactly 10, but the curve now eases into the peak instead of hitting it at full speed and reversing.

Hermite curves can overshoot. For rotation and position that is the expected look of a smooth curve. For alpha it would push values outside the range the author keyed, for example above 255. Take alpha keys (0, 0), (10, 255), (20, 255) and the default (59, 255). Linear gives 255 at frame 15. Smooth gives a slope at frame 10 of (255 − 0) / 20 = 12.75, so tangent1 is 127.5. The slope at frame 20 is (255 − 255) / 49 = 0. At amount 0.5 that gives 255 + 0.125·127.5 = 270.94. So after the channel loop, when the alpha channel is smooth, I hold that row between its lowest and highest key value, which brings frame 15 back to 255.

I clamp to the key range and not to a fixed 0 to 255, so that an author who deliberately keys alpha outside that range keeps getting what a linear curve would give. I apply the clamp only over frames from the first to the last key, so the documented rule that frames outside the keys stay 0 still holds. The clamp is a second private static helper, ClampToKeyRange, using `Math.Min`, `Math.Max` and `MathHelper.Clamp`.

I do not clamp sizes. A size curve only dips below its lowest key near a sharp turn. Flattening size the way I flatten alpha would put flat caps on every peak, which defeats the purpose. If negative scale turns out to matter, it can get its own rule later.

TEXNUM and ISDEST are indices and flags, and the stepped loop over channels 10 and 11 does not look at the new flag. Its comment says so, and so does the doc on SetSmooth, so nobody expects a smooth texture number.

The file format stays as it is. LoadFile reads twelve blocks of "frame value" lines, and WriteFile writes the same. There is no place for an interpolation setting without changing what saved effects and any other reader rely on. So the flag is a runtime setting: LoadFile leaves each channel's choice as it was, and its final SetMatrixFromKey bakes the loaded keys with that choice. WriteFile does not write it. Both doc comments say this, and so does the comment on the field. The header comment, the constructor comment and the SetMatrixFromKey comments currently say or imply that channels are always linear, so I correct them.

Edge cases. A channel with exactly the two default keys and Smooth set has equal slopes at both ends, (v59 − v0) / 59, so Hermite reproduces the straight line exactly and nothing changes. A channel whose keys are all equal gives zero slopes and a flat line. The loop from frame 59 back to 0 in GetEffectMatrix is unaffected. The end slopes are one-sided and do not wrap, so a smooth channel whose values at 0 and 59 match may still show a change of speed across the loop point. That is the same as the linear case and is acceptable.

A test should pin down several things. With Smooth off, the baked arrays equal today's values for arbitrary keys. With Smooth on, key frames hold their exact key values and the keys (0, 0), (10, 10), (20, 0) channel gives 6.25 at frame 5. The smooth alpha example gives 255, not 270.94, at frame 15. Smooth on channels 10 and 11 changes nothing in TexNum and IsDest. And a WriteFile followed by a LoadFile round trip produces the same file text whatever the flags are set to.

@@ -1,7 +1,8 @@
 /*
  * Animates an effect over a 60-frame loop from twelve keyframe channels indexed by CO_CONST: size,
  * position and rotation on three axes, alpha, texture number and ISDEST. Each EffectKey keeps
- * frame/value keys sorted by frame, and SetMatrixFromKey bakes them into per-frame scale and
+ * frame/value keys sorted by frame, and the ten continuous channels can follow either straight
+ * lines or a smooth curve through their keys. SetMatrixFromKey bakes them into per-frame scale and
  * translation matrices, rotation quaternions and plain values; it must run again after keys
  * change. GetEffectMatrix then blends two baked frames into one scale-rotate-translate matrix,
  * while LoadFile and WriteFile move the keys to and from a text file.
@@ -42,7 +43,7 @@
 
             // Every channel starts with keys at frames 0 and 59 holding its neutral value: 1 for
             // the three sizes, 0 for position and rotation, 255 for alpha, and 0 for TEXNUM and
-            // ISDEST.
+            // ISDEST. Every channel starts out linear.
             this.Key = new EffectKey[12];
             for (int i = 0; i < 12; i++) this.Key[i] = new EffectKey();
 
@@ -81,6 +82,8 @@
         /// The file holds twelve blocks in channel order, each a key count followed by "frame
         /// value" lines separated by single spaces. Keys are merged into the existing ones through
         /// AddKeyData, so the default frame 0 and 59 keys stay unless the file overrides them.
+        /// The file holds no interpolation setting, so each channel keeps its current linear or
+        /// smooth choice and the loaded keys are baked with it.
         /// </summary>
         public void LoadFile(string path)
         {
@@ -125,7 +128,8 @@
         /// <summary>
         /// Writes the layout LoadFile reads: for each of the twelve channels a key count, then one
         /// "frame value" line per key, with values formatted by ToString in the current culture and
-        /// encoded as Shift-JIS.
+        /// encoded as Shift-JIS. Whether a channel is linear or smooth is not written, so the
+        /// layout stays the one LoadFile and older readers expect.
         /// </summary>
         public void WriteFile(string path)
         {
@@ -149,7 +153,8 @@
         /// <summary>
         /// Fills a 12-by-60 table from the keys, then turns each frame's column into the baked
         /// arrays. Frames outside the first and last key stay 0; the frame 0 and 59 keys added by
-        /// the constructor, which DeleteKeyData keeps, make the keys span every frame.
+        /// the constructor, which DeleteKeyData keeps, make the keys span every frame. Channels 0
+        /// to 9 marked Smooth are shaped by the keys around each segment as well as its two ends.
         /// </summary>
         public void SetMatrixFromKey()
         {
@@ -161,9 +166,11 @@
                 int num;
                 float a;
 
-                // Channels 0 to 9 are interpolated linearly between neighbouring keys, with both
-                // end frames written. Example: keys (0, 0) and (10, 5) give a = 0.5, so frame 4
-                // gets 2.
+                // Channels 0 to 9 are interpolated between neighbouring keys, with both end frames
+                // written. A linear channel draws straight lines: keys (0, 0) and (10, 5) give
+                // a = 0.5, so frame 4 gets 2. A smooth channel follows a Hermite curve whose slope
+                // at each key comes from its neighbours, so motion does not turn sharply on a key:
+                // keys (0, 0), (10, 10), (20, 0) give 6.25 at frame 5 instead of 5.
                 for (int i = 0; i < 10; i++)
                 {
                     number = this.Key[i].Key.Count;
@@ -175,6 +182,22 @@
                         // second key.
                         num = this.Key[i].KeyNum[j + 1] - this.Key[i].KeyNum[j];
 
+                        if (this.Key[i].Smooth)
+                        {
+                            // Slopes are per frame while Hermite takes tangents per segment, so
+                            // both are multiplied by the segment length. Amount 0 and 1 return
+                            // the key values exactly, so shared frames match the linear path.
+                            float tangent1 = GetKeySlope(this.Key[i], j) * num;
+                            float tangent2 = GetKeySlope(this.Key[i], j + 1) * num;
+
+                            for (int k = 0; k < num + 1; k++)
+                            {
+                                data[i, this.Key[i].KeyNum[j] + k] = MathHelper.Hermite(
+                                    this.Key[i].Key[j], tangent1, this.Key[i].Key[j + 1], tangent2, (float)k / num);
+                            }
+                            continue;
+                        }
+
                         a = (this.Key[i].Key[j + 1] - this.Key[i].Key[j]) / num;
 
 
@@ -187,9 +210,18 @@
 
 
 
-                // TEXNUM and ISDEST are stepped, so a key's value holds until the next key. A
-                // frame shared by two pairs is written by both and the later pair wins: keys (0,
-                // 0), (30, 2), (59, 2) give 0 for frames 0 to 29 and 2 from frame 30 on.
+                // A smooth curve can overshoot its keys, which for alpha would leave the range the
+                // keys were set in: keys (0, 0), (10, 255), (20, 255) would give 270.94 at frame
+                // 15. The smooth alpha channel is therefore held between its lowest and highest key.
+                if (this.Key[CO_CONST.ALPHA].Smooth)
+                {
+                    ClampToKeyRange(this.Key[CO_CONST.ALPHA], data, CO_CONST.ALPHA);
+                }
+
+                // TEXNUM and ISDEST are always stepped and ignore Smooth, so a key's value holds
+                // until the next key. A frame shared by two pairs is written by both and the later
+                // pair wins: keys (0, 0), (30, 2), (59, 2) give 0 for frames 0 to 29 and 2 from
+                // frame 30 on.
                 for (int i = 10; i < 12; i++)
                 {
                     number = this.Key[i].Key.Count;
@@ -243,6 +275,61 @@
         }
 
         /// <summary>
+        /// Switches one channel between straight lines and a smooth curve through its keys, then
+        /// bakes the frames again. TEXNUM and ISDEST stay stepped whatever is set.
+        /// </summary>
+        public void SetSmooth(int channel, bool smooth)
+        {
+            this.Key[channel].Smooth = smooth;
+            this.SetMatrixFromKey();
+        }
+
+        /// <summary>
+        /// Slope in value per frame at key index j. An inner key takes the line between its two
+        /// neighbours; the first and last keys take the line to their only neighbour. Example:
+        /// keys (0, 0), (10, 10), (20, 0) give slopes 1, 0 and -1. Fewer than two keys give 0.
+        /// </summary>
+        private static float GetKeySlope(EffectKey key, int j)
+        {
+            int last = key.Key.Count - 1;
+
+            if (last < 1)
+            {
+                return 0f;
+            }
+
+            int before = (j == 0) ? 0 : j - 1;
+            int after = (j == last) ? last : j + 1;
+
+            return (key.Key[after] - key.Key[before]) / (key.KeyNum[after] - key.KeyNum[before]);
+        }
+
+        /// <summary>
+        /// Holds one row of the frame table between the lowest and highest value among the keys,
+        /// over the frames the keys span, so frames outside them keep their 0.
+        /// </summary>
+        private static void ClampToKeyRange(EffectKey key, float[,] data, int channel)
+        {
+            if (key.Key.Count == 0)
+            {
+                return;
+            }
+
+            float min = key.Key[0];
+            float max = key.Key[0];
+            for (int i = 1; i < key.Key.Count; i++)
+            {
+                min = Math.Min(min, key.Key[i]);
+                max = Math.Max(max, key.Key[i]);
+            }
+
+            for (int f = key.KeyNum[0]; f <= key.KeyNum[key.Key.Count - 1]; f++)
+            {
+                data[channel, f] = MathHelper.Clamp(data[channel, f], min, max);
+            }
+        }
+
+        /// <summary>
         /// frame must be 0 to 59, and time runs from 0 (this frame) to 1 (the next). Translation
         /// and scale matrices are weighted by 1 - time and time through
         /// DdFunc.MatrixMultiplyWithFloat and summed, rotation uses Slerp, and the product applies
@@ -293,6 +380,12 @@
         {
             public List<int> KeyNum;
             public List<float> Key;
+
+            /// <summary>
+            /// When true, SetMatrixFromKey draws a smooth curve through the keys instead of
+            /// straight lines. Only channels 0 to 9 read it, and it is not stored in effect files.
+            /// </summary>
+            public bool Smooth;
 
             public EffectKey()
             {
